Confirming a new nickname uses up the player's rename right at once, even when the name still has to be requested. If that request is never honoured, the name is unchanged, yet the right and the rank window's rename button are gone. Confirming again while a request is open can also make the first reply apply the wrong name.

The right and the button should go only when the name is applied. While a request is unanswered, further confirms should be ignored for a few seconds at most, and a reopened window should show the requested name.

The confirm handler treats two situations as one. When lastRank is 0 the name is applied on the spot through RefreshNewName; otherwise SendModifyNameReq only asks for it. Yet canModifyName is set to 0 and ShowModifyNameBtn(false) is called ahead of that branch, so the request path pays for a rename that has not happened. If the request is refused or lost, nothing in this handler gives the right back.

Take a player with canModifyName at 1 and lastRank at 12 who confirms "Falcon". At present canModifyName drops to 0, the button disappears, new_name_ becomes "Falcon" and the request goes out. If no success follows, globalData.name still holds the old name while canModifyName stays 0. RankWindow is where this window gets opened, so once the player closes it there is probably no way back in during that session. With the right spent on application, the same sequence leaves canModifyName at 1 and the button alone until RefreshNewName runs.

That method is the natural home for the two statements. Both paths reach it: directly for lastRank 0, and presumably from the reply handler for a sent request. It is also where globalData.name changes, so the right and the name move together. The alternative is to keep clearing early and restore the right on failure, but that needs a failure signal, and this class has no method that looks like one. I would be guessing at how a refusal arrives, and a lost reply would still go unhandled.

Order inside RefreshNewName matters a little. Its summary says it re-inits the rank window, and that step probably consults canModifyName to decide whether the button appears. I therefore clear the right and hide the button near the top, before the name is stored and before any of the refresh work. For lastRank 0 the player ends up exactly where they do today, because confirm calls the method immediately.

Leaving the right in place while a request is open exposes a second weakness, one that exists already. new_name_ is a single field, and every confirm overwrites it. If the player confirms "Falcon", types "Heron" and confirms again before an answer, two requests are out and new_name_ is "Heron". The reply to the first then stores "Heron" as the player name, although the accepted name is "Falcon". With the button still visible this would become easier to hit, so both problems have to be solved together.

I want one request at a time, so confirm should return early while an answer is outstanding. A plain boolean is tempting but wrong here: a refused or lost request would leave it set, and the player could never retry, which is worse than today, where a different name can be confirmed straight away. A deadline avoids that trap. The handler records the current time plus five seconds just before sending, and the wait is over either when RefreshNewName resets the deadline to zero or when the clock passes it.

In numbers: a confirm at 100 seconds sets the deadline to 105. A second confirm at 102 returns before it touches new_name_, so a reply at 103 applies "Falcon". If nothing has arrived by 105, the next confirm goes through with whatever is in the input. I use Time.realtimeSinceStartup rather than Time.time so a paused or scaled game clock cannot stretch the wait. Setting the deadline before the send call also means a reply handled synchronously would clear it correctly.

The cost is that a player whose name is refused within a second has to wait out the rest of the five before confirming another. I accept that, since the length is a single constant and easy to tune. There is also a remaining gap: a reply that takes longer than five seconds can still meet a newer new_name_. Closing it fully would require the reply to carry the name, which is a protocol matter and out of scope. The early return is silent, like the blank-text check next to it, because I have no existing tip text that fits.

Reopening needs attention too, since the button now survives a sent request. OnActive fills the input with a random name every time, so a player returning during the wait would see a name unrelated to the one in flight and a confirm that does nothing. While waiting, the input should show new_name_ instead. The method also assigns a random name twice on activation, the second replacing the first, so a single assignment after the title is set covers activation and deactivation alike. When no request is open, a random name still appears as before.

RefreshNewName keeps its name and signature, so whatever calls it on success still works, and opening the window through its Instance is unaffected. The observable difference for other code is timing: canModifyName stays at its old value between sending and applying. Anything that reads it in that interval should be checked, though I expect only the rank window cares. The comments describing the early clearing become false and have to be rewritten with the logic.

A test should pin down four things. With lastRank 0, one confirm stores the name and leaves canModifyName at 0. With a nonzero lastRank, confirm sends once and leaves canModifyName alone until RefreshNewName is called. A second confirm inside five seconds neither sends nor changes the name that gets applied, and one after the deadline does send. Finally, activating the window during the wait shows the requested name, while activating it after RefreshNewName shows a random one.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a new nickname, with the input pre-filled by a random name. On confirm it
- * rejects blank text, names containing stop words and names over 16 bytes, then clears
- * canModifyName. It then either applies the name locally through RefreshNewName when lastRank is
- * 0, or sends a modify request. new_name_ holds the pending name so RefreshNewName can apply it
- * whenever it is called.
+ * rejects blank text, names containing stop words and names over 16 bytes. It then either applies
+ * the name locally through RefreshNewName when lastRank is 0, or sends a modify request. new_name_
+ * holds the pending name so RefreshNewName can apply it whenever it is called. canModifyName is
+ * cleared by RefreshNewName, so a request that is never honoured does not cost the player the
+ * right. While a request is unanswered, for at most ReplyTimeout seconds, confirming does nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private UIInput _input;
     private UILabel lb_title;
     private string new_name_;
+
+    // Seconds a sent name may stay unanswered before the player can confirm again.
+    private const float ReplyTimeout = 5f;
+
+    // Time.realtimeSinceStartup at which the wait for a reply ends; 0 when no request is open.
+    private float reply_deadline_;
+
     public SetNameWindow() : base(WindowDef.LayerType.Panel4) {}
     public override string Bundle {
         get { return "SetNameWindow"; }
@@ -30,16 +38,26 @@
     protected override void OnActive(bool active) {
         base.OnActive(active);
         if (active) {
-            _input.value = ConfigNameDataMgr.GetRandomName();
             var data = ConfigMultilingualDataMgr.Get(6); //修改昵称
             lb_title.text = data.value;
         }
 
-        // A fresh random name is set on both activation and deactivation.
-        _input.value = ConfigNameDataMgr.GetRandomName();
+        // While a request is unanswered the input shows the requested name. Otherwise a fresh
+        // random name is set on both activation and deactivation.
+        if (IsWaitingReply()) {
+            _input.value = new_name_;
+        } else {
+            _input.value = ConfigNameDataMgr.GetRandomName();
+        }
     }
 
     private void onModifyNickname(GameObject go) {
+        // One request at a time: a second one would overwrite new_name_, and the reply to the
+        // first would then apply the wrong name.
+        if (IsWaitingReply()) {
+            return;
+        }
+
         if (Utils.IsNullOrWhiteSpace(_input.label.text)) {
             return;
         }
@@ -63,25 +81,29 @@
             return;
         }
 
-        // The modify right is cleared and the rank window's rename button hidden before the name
-        // is applied or sent.
-        GameData.globalData.canModifyName = 0;
-
-        SingletonWindow<RankWindow>.Instance.ShowModifyNameBtn(false);
+        // The modify right is not spent here: RefreshNewName clears it when the name is applied.
         new_name_ = _input.label.text;
         if (GameData.globalData.lastRank == 0) {
             RefreshNewName();
         } else {
+            // Set before sending, so that a reply always finds the wait already started.
+            reply_deadline_ = Time.realtimeSinceStartup + ReplyTimeout;
             SendAgent.SendModifyNameReq(new_name_);
         }
     }
 
     /// <summary>
-    /// Stores new_name_ as the player name, confirms with a tip that refreshes the top bar once
-    /// closed, re-inits the rank window and closes this window.
+    /// Stores new_name_ as the player name and spends the modify right: canModifyName is cleared
+    /// and the rank window's rename button hidden. Also ends the wait for a reply, confirms with a
+    /// tip that refreshes the top bar once closed, re-inits the rank window and closes this window.
     /// </summary>
     public void RefreshNewName() {
         Logger.Debug("改名成功");
+        reply_deadline_ = 0f;
+
+        // Cleared before the rank window is re-inited, so that it sees the right as spent.
+        GameData.globalData.canModifyName = 0;
+        SingletonWindow<RankWindow>.Instance.ShowModifyNameBtn(false);
         GameData.globalData.name = new_name_;
         var data = ConfigTipsDataMgr.Get(10005);
         MessageBox.Open(data.caption, data.content, MessageBox.Mode.Ok, args => {
@@ -89,6 +111,13 @@
         });
         SingletonWindow<RankWindow>.Instance.Init(); //刷新玩家数据
         Close();
+    }
+
+    /// <summary>
+    /// True while a sent name is unanswered and ReplyTimeout has not yet run out.
+    /// </summary>
+    private bool IsWaitingReply() {
+        return Time.realtimeSinceStartup < reply_deadline_;
     }
 
     private void onRandomName(GameObject go) {
